A frame that has started writes cannot ask the device business object whether any are still outstanding; it must keep every returned result itself. Let it ask the object directly, for device and instance writes alike, so it can warn the user before closing.

Both begin methods create a job, start it and hand the resulting IAsyncResult straight to the caller. The object keeps nothing about it, so only the code that made the call can tell whether that write has finished. A frame that starts writes in one place and closes the device in another has to carry the results across itself. Callers dispose the object through a using block, and disposal probably waits for queued jobs, so knowing beforehand that work is outstanding is useful.

I keep the started results in a list and answer from IsCompleted, which every IAsyncResult offers. Wrapping the caller's AsyncCallback to count completions is the other obvious route, but callers pass null there, and a wrapper would change what the job receives. Remembering only the latest write would be shorter, yet it is right only if jobs always finish in the order they start, and I do not want to rest on that. Both begin methods go through one private helper that returns the very object it was given, because callers pass it on to EndWrite.

The list must not grow for the life of the object, so each new write first drops the finished ones. Writes may be started and queried from different threads, hence the lock on the list. A write is recorded just after it starts, so another thread asking in that short gap can miss it; once the begin method has returned, it is counted. Whether IsCompleted is already true when the completion callback runs depends on the job's async result and still has to be checked.

Take a device write that is still running and an instance write that has completed. Today the object can say nothing about either; with the new query it answers true, and false once the device write completes as well. With no write started the answer is false. A test should pin down false on a fresh object and false after EndWrite has returned for both kinds, plus true while a write is held up in the server.

@@ -34,6 +34,7 @@
         private readonly List<ParameterInformation> _ParameterMap;
         private readonly ILogger _Log;
         private readonly JobManager _JobManager = new JobManager();
+        private readonly List<IAsyncResult> _Writes = new List<IAsyncResult>();
 
         #endregion
 
@@ -64,7 +65,7 @@
         public IAsyncResult BeginWriteDeviceParameters(FdtList<WriteRequest> request, ProgressCallback progress, AsyncCallback callback, object state)
         {
             _Log.Info("DeviceBO::BeginWriteDeviceParameters");
-            return new JobWriteDeviceParameters(_JobManager, _ParameterMap, request, progress, _InstanceId, _FdiService, _Log).Start(callback, state);
+            return Track(new JobWriteDeviceParameters(_JobManager, _ParameterMap, request, progress, _InstanceId, _FdiService, _Log).Start(callback, state));
         }
 
         /// <summary>
@@ -73,7 +74,29 @@
         public IAsyncResult BeginWriteInstanceParameters(FdtList<WriteRequest> request, ProgressCallback progress, AsyncCallback callback, object state)
         {
             _Log.Info("DeviceBO::BeginWriteInstanceParameters");
-            return new JobWriteInstanceParameters(_JobManager, _ParameterMap, request, progress, _InstanceId, _FdiService, _Log).Start(callback, state);
+            return Track(new JobWriteInstanceParameters(_JobManager, _ParameterMap, request, progress, _InstanceId, _FdiService, _Log).Start(callback, state));
+        }
+
+        /// <summary>
+        /// Tells whether a write started by this object, online or offline, is not yet completed.
+        /// </summary>
+        public bool HasPendingWrites()
+        {
+            lock (_Writes)
+            {
+                return _Writes.Exists(write => !write.IsCompleted);
+            }
+        }
+
+        // Remembers a started write and forgets the completed ones.
+        private IAsyncResult Track(IAsyncResult write)
+        {
+            lock (_Writes)
+            {
+                _Writes.RemoveAll(started => started.IsCompleted);
+                _Writes.Add(write);
+            }
+            return write;
         }
 
         /// <summary>
